Every select and update in the connector opens its own connection and closes it straight after, so each statement is committed on its own. When the importer writes one measurement card, it runs several updates and inserts, and reads back values in between. If one of the later statements fails, the earlier ones are already stored and the card is left half imported in the main program's database. The connector should let a caller group a series of selects and updates so they are stored all together or not at all. Callers that do not group their statements should keep working exactly as now.

Today the connector keeps nothing but the connection string. `NewCommand` gives every command a fresh `OdbcConnection`. `DBselect` and `DBmodify` each bind the parameters, open that connection, run the statement and close the connection in a `finally`. Nothing ever calls `BeginTransaction` on a connection. Under ODBC's default autocommit, every `DBmodify` is therefore a finished, committed unit the moment it returns.

That is the cause of the gap. The importer updates rows by `gb600` and `I220CODE`, builds inserts from string-table statements plus a values list, and reads results such as `iv` through `DBselect` in between. All of these are separate autocommitted statements. An exception halfway through, such as a constraint violation or a dropped connection, leaves the earlier writes in place, and the caller has no way to undo them.

What I want is an explicit transaction scope on the connector itself. The caller calls `BeginTransaction`, then runs its usual `DBselect` and `DBmodify` calls, then calls `Commit`, or `Rollback` when something throws. Between those calls every command runs on one shared `OdbcConnection` that carries one `OdbcTransaction`. Outside a transaction nothing changes: each command still opens and closes its own connection.

The code suggests a simpler option: an overload of `DBmodify` that takes a list of commands and runs them in one transaction. I am not taking it, because the importer interleaves reads with writes. A select in the middle must run on the same connection and inside the same transaction, or it will not see the rows just inserted. With some drivers it may even block on the locks those inserts hold. A batch method only for modifications cannot cover that, and a scope on the connector covers both kinds of call.

A second option is to wire the shared connection in `NewCommand`. I am rejecting that too. A command created before `BeginTransaction` would still carry its private connection and run outside the transaction. A command created inside the transaction and run again after `Commit` would point at a transaction that no longer exists. So I decide at run time instead. A small `Enlist` helper runs in both `DBselect` and `DBmodify` after `Bind`. When a transaction is open, it sets the command's `Connection` to the shared connection and its `Transaction` to the open transaction, and returns true. When none is open, it clears `cmd.Transaction` and leaves the command's connection alone. That connection is either the private one from `NewCommand` or a closed former shared connection. An `OdbcConnection` can be opened again with its stored string, so both cases work.

Setting `Transaction` on the command is required, not optional. ODBC refuses to execute a command on a connection with a pending local transaction unless the command names that transaction. This is also why I clear it in the other branch.

`DBselect` and `DBmodify` keep their shape. They now open and close the connection only when the command was not enlisted; the shared connection stays open until the transaction ends. `OdbcDataAdapter.Fill` leaves an already open connection open, so the select path needs nothing more. `Bind` runs before `Enlist` and does not touch the connection, so its rewriting of `:name` and `@name` to `?` and its reordering of parameters behave as before. Its early return for a command run a second time also still holds.

The new public members are `BeginTransaction`, `Commit` and `Rollback`, plus two private fields, `shared` and `transaction`, that are null while no transaction is open. `BeginTransaction` throws `InvalidOperationException` with "A transaction is already open." when called twice, because the connector supports only one transaction at a time and silently nesting would hide mistakes. It opens the connection and begins the transaction inside a try. If either step fails, it closes the connection, resets `shared`, and rethrows, so the connector stays usable. `Commit` and `Rollback` throw "No transaction is open." when there is nothing to end.

Both `Commit` and `Rollback` run the real work in a try and call a private `EndTransaction` in the finally. That helper disposes the transaction, closes the shared connection, and nulls both fields, the closing and nulling again in a finally. So after a failed `Commit` the connector is back in plain per-statement mode rather than stuck on a broken connection.

One edge case needs a clear rule. If a statement throws inside a transaction, `DBselect` and `DBmodify` do not close the shared connection, because it is not theirs. The transaction stays open, and the caller is expected to call `Rollback`. I state that in the comment above `BeginTransaction`. I also extend the class summary, which now says only what the connector runs and that everything goes through ODBC, so that it mentions the grouped mode. The connector is probably used from one thread per import; nothing here makes the transaction state safe for concurrent use, and that is no different from today.

Take two updates, `UPDATE ... WHERE I220CODE = :I220CODE` and then an insert. Suppose the insert fails. Under the present lines, the first `DBmodify` opens a connection, the text becomes `... WHERE I220CODE = ?`, it executes and commits, and the connection closes. The insert then throws, and the update stays in the database. Under the new lines, inside `BeginTransaction`, the same update runs on the shared connection with the open transaction. The insert throws, the caller calls `Rollback`, and the database is as it was before. Without `BeginTransaction`, the same two calls behave exactly as under the present lines, because `Enlist` returns false and the open and close happen as before.

A second example is a command created inside a transaction and run again after `Commit`. Its `Connection` is the closed former shared connection, and its `Transaction` is the ended one. `Enlist` clears the transaction, `DBselect` opens that connection, fills the table and closes it again, so the result is the same as for a fresh command.

Tests should fix these points. Rows written between `BeginTransaction` and `Rollback` are absent afterwards. Rows written before `Commit` are present. A select inside the transaction sees an insert made earlier in it. A second `BeginTransaction` throws, and so do `Commit` and `Rollback` without an open transaction. A command run after the transaction has ended still works on its own connection. Commands that never see a transaction keep their current results, including the duplicate-name parameter copies from `Bind`.

@@ -11,6 +11,8 @@
 	/// Runs selects and updates for MeasurementCardImporter on the database of the main program.
 	/// The connection string is the main program's ODBC string, so every provider type is opened
 	/// through System.Data.Odbc, like the rest of the program.
+	/// Between BeginTransaction and Commit or Rollback all commands run on one connection in one
+	/// transaction, so a group of selects and updates is stored completely or not at all.
 	/// </summary>
 	public class GenericDbConnector
 	{
@@ -22,9 +24,64 @@
 
 		string connection;
 
+		// The connection and transaction of an open transaction; both null when none is open.
+		OdbcConnection shared;
+		OdbcTransaction transaction;
+
 		public GenericDbConnector(ProviderTypes providerType, string connectionString)
 		{
 			connection = connectionString;
+		}
+
+		// Commands run from here until Commit or Rollback share one connection and one transaction.
+		// A command that fails inside it leaves the transaction open; call Rollback then.
+		public void BeginTransaction()
+		{
+			if (transaction != null)
+				throw new InvalidOperationException("A transaction is already open.");
+
+			shared = new OdbcConnection(connection);
+			try
+			{
+				shared.Open();
+				transaction = shared.BeginTransaction();
+			}
+			catch
+			{
+				shared.Close();
+				shared = null;
+				throw;
+			}
+		}
+
+		public void Commit()
+		{
+			if (transaction == null)
+				throw new InvalidOperationException("No transaction is open.");
+
+			try
+			{
+				transaction.Commit();
+			}
+			finally
+			{
+				EndTransaction();
+			}
+		}
+
+		public void Rollback()
+		{
+			if (transaction == null)
+				throw new InvalidOperationException("No transaction is open.");
+
+			try
+			{
+				transaction.Rollback();
+			}
+			finally
+			{
+				EndTransaction();
+			}
 		}
 
 		// A leading "query:" only marks the statement as a select and is dropped.
@@ -46,16 +103,19 @@
 			DataTable dt = new DataTable();
 
 			Bind(cmd);
-			try
-			{
-				cmd.Connection.Open();
+			bool enlisted = Enlist(cmd);
+			try
+			{
+				if (!enlisted)
+					cmd.Connection.Open();
 				OdbcDataAdapter da = new OdbcDataAdapter((OdbcCommand)cmd);
 				da.Fill(dt);
 				da.Dispose();
 			}
 			finally
 			{
-				cmd.Connection.Close();
+				if (!enlisted)
+					cmd.Connection.Close();
 			}
 
 			return dt;
@@ -64,14 +124,46 @@
 		public void DBmodify(DbCommand cmd)
 		{
 			Bind(cmd);
-			try
-			{
-				cmd.Connection.Open();
+			bool enlisted = Enlist(cmd);
+			try
+			{
+				if (!enlisted)
+					cmd.Connection.Open();
 				cmd.ExecuteNonQuery();
 			}
 			finally
 			{
-				cmd.Connection.Close();
+				if (!enlisted)
+					cmd.Connection.Close();
+			}
+		}
+
+		// Puts the command on the connection of the open transaction. Without one the command keeps
+		// its own connection and drops a transaction left from an earlier one.
+		bool Enlist(DbCommand cmd)
+		{
+			if (transaction == null)
+			{
+				cmd.Transaction = null;
+				return false;
+			}
+
+			cmd.Connection = shared;
+			cmd.Transaction = transaction;
+			return true;
+		}
+
+		void EndTransaction()
+		{
+			try
+			{
+				transaction.Dispose();
+			}
+			finally
+			{
+				transaction = null;
+				shared.Close();
+				shared = null;
 			}
 		}
 
